Tapping a hidden sheet opens it, but tapping an open one does nothing, so the only touch gesture that closes it is a drag. Pages should be able to opt in to having a tap close an open sheet. Pages that do not opt in must behave as they do now.

OnTapped does its work only when IsDragging is false and _currentPosition equals DragPosition.Hide. Its summary says the same: taps only open, and on an open sheet they are ignored. The handler is therefore one-directional. Someone who opened the sheet with a tap and taps again to put it away gets no response, and a page has no setting to change that.

I want this as an option that is off by default, because existing pages may rely on taps leaving an open sheet where it is. A bindable bool, HideOnTap, declared in the same form as IsDragging, lets a page set it from markup or bind it. Making every tap toggle the sheet would be shorter, but it would change every current user. I also considered stepping from Full to Half before hiding. That makes the result depend on DragRatio and takes two taps to close, so a single move to Hide is clearer.

The new check goes first in OnTapped and returns after calling Hide. The return matters: when no animation runs, Hide probably finishes before control comes back, leaving _currentPosition at Hide, and the opening check below would then reopen the sheet on the same tap. Requiring IsDragging to be false keeps taps ignored during a drag or while a slide is still running. The summary on OnTapped also has to change, since it states that taps on an open sheet do nothing.

Take a tap with _currentPosition at DragPosition.Full and IsDragging false. Today the condition fails and nothing happens; with HideOnTap true the sheet hides, and with it false the tap still does nothing. With _currentPosition at DragPosition.Hide, the new check fails whatever HideOnTap holds, so the tap reaches the existing opening code as before. Tests should pin down both settings from Full and from Half, a tap while IsDragging is true, and one tap with animations off, which must end at Hide.

@@ -668,6 +668,17 @@
         }
 
         /// <summary>
+        /// When true, a tap on an open sheet hides it; when false, the default, such taps do
+        /// nothing.
+        /// </summary>
+        public static readonly BindableProperty HideOnTapProperty = BindableProperty.Create(nameof(HideOnTap), typeof(bool), typeof(DraggableView), false);
+        public bool HideOnTap
+        {
+            get { return (bool)GetValue(HideOnTapProperty); }
+            set { SetValue(HideOnTapProperty, value); }
+        }
+
+        /// <summary>
         /// The setter reapplies the main content bounds at the current settled offset.
         /// </summary>
         public bool ViewContentResizeWhenSwiping
@@ -800,11 +811,17 @@
         }
 
         /// <summary>
-        /// Taps only open a hidden sheet while nothing moves: to Half under DragRatio.Half,
-        /// otherwise to Full; taps on an open sheet do nothing.
+        /// While nothing moves, a tap opens a hidden sheet: to Half under DragRatio.Half, otherwise
+        /// to Full. A tap on an open sheet hides it if HideOnTap is set, else does nothing.
         /// </summary>
         void OnTapped(object sender, EventArgs e)
         {
+            if (!IsDragging && HideOnTap && _currentPosition != DragPosition.Hide)
+            {
+                Hide();
+                return;
+            }
+
             if (!IsDragging && _currentPosition == DragPosition.Hide)
             {
                 if (DragRatio == DragRatio.Half)
